In both event hubs, handlers subscribed to OnCreateApplication or OnCreateListenerError run when the initialize event is raised, and stay silent when the event they are named after is raised. A listener-error handler therefore fires on a normal start and misses the actual error. Each of these two events should reach its own subscribers only. OnCreateContextApplication keeps its present behaviour for now.

The accessors of OnCreateApplication and OnCreateListenerError pass ContextEvents.OnInitialize to AddHandler and RemoveHandler, just as OnInitialize itself does in the first hub. The names differ but the slot is the same, so the list combines all these subscribers into one delegate. It looks like a block copied without its key being adjusted. The application class raises ContextEvents.OnCreateApplication and ContextEvents.OnCreateListenerError separately from ContextEvents.OnInitialize, so both keys exist and are raised, but no accessor here stores anything under them.

Take handler A on OnInitialize and handler B on OnCreateListenerError in the first hub. Today events[ContextEvents.OnInitialize] yields A and B combined, and events[ContextEvents.OnCreateListenerError] yields null. With the right keys the first lookup yields A alone and the second yields B. In the demo hub, a handler on OnCreateApplication is found today under ContextEvents.OnInitialize and not under ContextEvents.OnCreateApplication; afterwards it is the other way round.

I correct the key in the accessors, because that is where the mismatch sits. Raising several events from the initialize key, or having handlers work out which event they are in, would only spread the confusion. The add and remove accessors have to move together: if only add changed, an unsubscribe would search the old slot, find nothing and leave the handler attached without any complaint. OnCreateContextApplication has the same shared key, but I know of no raise that uses a matching ContextEvents member, so whether one exists still has to be checked. I leave its storage alone and state in a comment that it runs with the initialize event, so nobody takes it for an independent event.

Subscribers will notice the difference in timing. Code that hooks OnCreateApplication and has come to rely on running at initialize now runs when creation is raised instead. The application class raises that event in two places, and one of them ignores the returned result, so a shutdown reason given by such a handler is probably lost there, whereas the result of the initialize raise is returned. That is a matter for the caller, not for these accessors. For the demo hub I still have to check that whatever raises its events uses the creation and listener-error keys. EventHandlerList also compares keys by reference, so all of this assumes that ContextEvents values are shared objects and not boxed enum values; that needs confirming too, though the choice of key here is right either way.

A test should subscribe a separate counter to each event of a hub and raise one key at a time. Raising ContextEvents.OnCreateListenerError should bump only the listener-error counter, and raising ContextEvents.OnInitialize should leave the creation and listener-error counters at zero while still reaching OnCreateContextApplication. It should also unsubscribe from OnCreateApplication, raise its key again and see no further call, which pins the add and remove pair. Both hubs deserve the same cases.

@@ -30,18 +30,27 @@
             remove { events.RemoveHandler(ContextEvents.OnInitialize, value); }
         }
 
+        /// <summary>
+        /// Handlers run only when ContextEvents.OnCreateApplication is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateApplication
         {
-            add { events.AddHandler(ContextEvents.OnInitialize, value); }
-            remove { events.RemoveHandler(ContextEvents.OnInitialize, value); }
-        }
-
+            add { events.AddHandler(ContextEvents.OnCreateApplication, value); }
+            remove { events.RemoveHandler(ContextEvents.OnCreateApplication, value); }
+        }
+
+        /// <summary>
+        /// Handlers run only when ContextEvents.OnCreateListenerError is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateListenerError
         {
-            add { events.AddHandler(ContextEvents.OnInitialize, value); }
-            remove { events.RemoveHandler(ContextEvents.OnInitialize, value); }
-        }
-
+            add { events.AddHandler(ContextEvents.OnCreateListenerError, value); }
+            remove { events.RemoveHandler(ContextEvents.OnCreateListenerError, value); }
+        }
+
+        /// <summary>
+        /// Shares the ContextEvents.OnInitialize key, so handlers run when that event is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateContextApplication
         {
             add { events.AddHandler(ContextEvents.OnInitialize, value); }
@@ -142,18 +151,27 @@
             remove { events.RemoveHandler(ContextEvents.OnSelectConnectorToLoad, value); }
         }
 
+        /// <summary>
+        /// Handlers run only when ContextEvents.OnCreateApplication is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateApplication
         {
-            add { events.AddHandler(ContextEvents.OnInitialize, value); }
-            remove { events.RemoveHandler(ContextEvents.OnInitialize, value); }
-        }
-
+            add { events.AddHandler(ContextEvents.OnCreateApplication, value); }
+            remove { events.RemoveHandler(ContextEvents.OnCreateApplication, value); }
+        }
+
+        /// <summary>
+        /// Handlers run only when ContextEvents.OnCreateListenerError is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateListenerError
         {
-            add { events.AddHandler(ContextEvents.OnInitialize, value); }
-            remove { events.RemoveHandler(ContextEvents.OnInitialize, value); }
-        }
-
+            add { events.AddHandler(ContextEvents.OnCreateListenerError, value); }
+            remove { events.RemoveHandler(ContextEvents.OnCreateListenerError, value); }
+        }
+
+        /// <summary>
+        /// Shares the ContextEvents.OnInitialize key, so handlers run when that event is raised.
+        /// </summary>
         public event OxApplicationHandler OnCreateContextApplication
         {
             add { events.AddHandler(ContextEvents.OnInitialize, value); }
